The repair service tests only look at technician 1's agenda, and they check writes by reading raw columns. Nothing shows that closing, rescheduling or assigning a repair changes what the agenda lists, that another technician sees only their own work, or that notes and appointments follow the employee they belong to. A regression in how the agenda filters by technician, closed flag or due date would go unnoticed.

Extend the tests to cover the agenda after each write, the agenda of a technician with only a repair, and notes shared between two employees or linked to none.

The tests build one fixed day D and read technician 1's agenda through the Agenda helper, which calls ObtenerReparaciones(1, D.AddHours(15.5), filtro) and turns each entry into "type:id". The first argument is probably the technician, since every assert treats the list as technician 1's and repair 7 is excluded as belonging to technician 2. Local 1 is the only local, so that argument could in principle be read differently, but the helper and its comments treat it as the technician. Either way the helper hard-codes it, so no test asks for any other technician's agenda.

The write test, ActualizarCerrarYAsignarReparaciones, moves repair 1's due date to D+3, closes repair 2 and assigns repair 5 to technician 2. Each effect is confirmed only by bd.Valor on a single column. That proves the UPDATE ran. It does not prove that the agenda, which is what the service exists to show, respects the change. The agenda query could ignore REP_CERRADO for the following days, or keep unassigned repairs in filter 5 after they are assigned, and every current assert would still pass.

My first step is to let the helper take a technician, defaulting to 1. An optional trailing parameter keeps every existing call Agenda(servicio, n) meaning exactly what it means now. The new calls can pass 2. I also update the file's header and the helper's summary so that "the agenda" no longer implies technician 1 only, and so the header mentions that writes are now also checked through the agenda.

Next, I add agenda checks inside the write test right after each write, each time on a fresh ReparacionService from bd.Nueva(). A fresh unit of work cannot answer from whatever the first one already loaded. After repair 1 is due D+3, filter 2 at 15:30 should be just today's note and the 09:00 appointment, "2:10", "1:1". Before the change it was "2:10", "1:1", "0:1". Filter 3, the days that follow, should now contain "0:1". I assert membership there rather than an exact array, because at this point repair 2 is still listed and I do not know whether repairs in that list sort by due date or by id.

After repair 2 is closed, the order is settled, because only repair 1 is left among the following days. Filter 3 should give "2:11", "1:2", "0:1". That keeps the note, appointment, repair pattern that the existing filter 3 assert shows ("2:11", "1:2", "0:2"), with repair 2 gone. I also assert that filter 1 no longer contains "0:2". The failing call with local 9 comes before this check, so it cannot have undone anything.

After repair 5 goes to technician 2, filter 5 for technician 1 should keep today's appointment and note followed only by repair 6: "1:1", "2:10", "0:6". Before, it was "1:1", "2:10", "0:6", "0:5". For technician 2, filter 1 should hold repairs 7 and 5. I compare those sorted because the ordering key between a D due date and a D+1 due date is unknown. Filter 3 for technician 2 should be exactly "0:5", since repair 7 is due on D, not later.

A separate test covers technician 2 as seeded, with only repair 7 (due D at 00:00) and no appointment or note. I derive the expectations from technician 1's existing results. Filter 2 lists repair 1, due 12:00 on D, at 15:30, so "today" is day-based and repair 7 appears: "0:7". Filter 1 adds nothing, because technician 2 has no later repair. Filter 3 is empty. Filter 4 is empty too, because repair 1 on D is not in technician 1's filter 4, so a repair due on D is not overdue. Filter 5 has no agenda of its own and shows the two unassigned repairs in the order technician 1's filter 5 shows them, "0:6", "0:5". Filter 6 should throw ArgumentNullException, as it does for technician 1.

The last test is about ownership of notes and appointments. It adds a visit for technician 2 on D at 14:00 with all four times equal, mirroring the first seeded visit, which does show as an appointment. It also links the D note to employee 2 through a second AGENDAEMPLEADO row. I pick that AGENDA row as MIN(AGD_ID) in a subquery rather than a literal id, the same way the seeding uses MAX(AGD_ID). The visit should get id 4 after the three seeded visits, just as the seeded repairs are assumed to get ids 1 to 7.

For technician 2, filter 2 should then hold "0:7", "1:4" and "2:10". I compare these sorted because I cannot tell whether entries order by kind or by time. A 00:00 repair and a 14:00 appointment would order one way by time and the other way by kind. Technician 1's filter 2 must remain "2:10", "1:1", "0:1". The shared note must not appear twice, and the other technician's visit must not leak in.

Then the test deletes every AGENDAEMPLEADO row. Notes must disappear from every agenda, while appointments and repairs stay. Technician 1's filter 2 becomes "1:1", "0:1" and filter 3 becomes "1:2", "0:2". Technician 2's filter 2 no longer contains "2:10". This pins down that a note reaches an agenda only through its employee link, never just through its date.

I considered checking the writes through ObtenerTodos or BusquedaRapida instead. Those lists are not filtered by technician, closed flag or due date, so they would not show the behaviour in question. The agenda is the one view whose content depends on all three columns.

I also considered making every new assert an exact ordered array. Where the existing asserts fix an order I keep it exact, as with filter 5's "0:6" before "0:5" and filter 3's note, appointment, repair. Where two repairs in the same filter sit on different dates and no current assert settles their order, I use Contains, DoesNotContain or a sorted comparison. Otherwise the new tests would also pin an ordering nobody has decided.

No existing assert is removed or loosened. The raw-column checks stay where they are, and the new agenda checks sit after them. The original expectations, such as filter 1 giving "2:10", "1:1", "0:1", "0:2" on the untouched seed, still run in their own tests, because each test calls Sembrar afresh.

@@ -1,10 +1,11 @@
 /*
  * Tests the repair service's agenda for a technician and its updates, plus the quick searches over
  * repairs, repair lines and parts. Sembrar builds one fixed day D with repairs, visits and notes
- * for two technicians. Agenda renders each result of ObtenerReparaciones as type and id, so whole
- * agendas compare as arrays, where type 0 is a repair, 1 an appointment and 2 a note keyed by its
- * day. Filters 1 to 5 give different selections, traced in the asserts. Writes are checked by
- * reading raw columns back with bd.Valor.
+ * for two technicians. Agenda renders each result of ObtenerReparaciones for one technician,
+ * technician 1 unless another is given, as type and id, so whole agendas compare as arrays, where
+ * type 0 is a repair, 1 an appointment and 2 a note keyed by its day. Filters 1 to 5 give different
+ * selections, traced in the asserts. Writes are checked by reading raw columns back with bd.Valor
+ * and by reading the agendas again on a new unit of work.
  */
 using System;
 using System.Linq;
@@ -57,9 +58,12 @@
             return bd;
         }
 
-        /// <summary>The agenda as "type:id" (id of repair or visit; note date for notes), in the order returned.</summary>
-        private static string[] Agenda(ReparacionService servicio, int filtro) =>
-            servicio.ObtenerReparaciones(1, D.AddHours(15.5), filtro)
+        /// <summary>
+        /// The agenda of a technician, technician 1 by default, at 15:30 on D as "type:id" (id of
+        /// repair or visit; note date for notes), in the order returned.
+        /// </summary>
+        private static string[] Agenda(ReparacionService servicio, int filtro, int tecnico = 1) =>
+            servicio.ObtenerReparaciones(tecnico, D.AddHours(15.5), filtro)
                 .Select(r => r.Tipo + ":" + (r.Tipo == 2 ? r.Fecha.Value.Day : r.Id)).ToArray();
 
         [Fact]
@@ -104,6 +108,24 @@
         }
 
         [Fact]
+        public void AgendaDeUnTecnicoSinCitasNiNotas()
+        {
+            using var bd = Sembrar();
+            var servicio = new ReparacionService(bd.Nueva());
+
+            // Technician 2 has only repair 7, due at 00:00 on D, and no appointment or note. It is
+            // today's repair under filters 1 and 2, but nothing follows it from the next day.
+            Assert.Equal(new[] { "0:7" }, Agenda(servicio, 2, 2));
+            Assert.Equal(new[] { "0:7" }, Agenda(servicio, 1, 2));
+            Assert.Empty(Agenda(servicio, 3, 2));
+            // Due on D, repair 7 is not overdue, like technician 1's repair 1.
+            Assert.Empty(Agenda(servicio, 4, 2));
+            // The unassigned repairs are the same for every technician, 6 before 5.
+            Assert.Equal(new[] { "0:6", "0:5" }, Agenda(servicio, 5, 2));
+            Assert.Throws<ArgumentNullException>(() => Agenda(servicio, 6, 2));
+        }
+
+        [Fact]
         public void LasCitasTraenClienteYDireccionAunqueLasVisitasSeLeyeranAntesONoHayaReparaciones()
         {
             using var bd = Sembrar();
@@ -145,6 +167,10 @@
             // The CRLF note is stored with Environment.NewLine.
             Assert.Equal("Cambiar" + Environment.NewLine + "la bomba", bd.Valor("SELECT REP_OBSERVACIONES FROM REPARACION WHERE REP_ID = 1"));
             Assert.Equal(1, bd.Valor("SELECT REP_IDTECNICO FROM REPARACION WHERE REP_ID = 1"));
+            // Now due D+3, repair 1 leaves today's agenda and shows among the following days.
+            var movida = new ReparacionService(bd.Nueva());
+            Assert.Equal(new[] { "2:10", "1:1" }, Agenda(movida, 2));
+            Assert.Contains("0:1", Agenda(movida, 3));
             rep.IdDocumento = 99;
             // An IdDocumento that matches no repair updates nothing and returns 0.
             Assert.Equal(0, servicio.ActualizarReparacion(rep));
@@ -154,14 +180,52 @@
             Assert.Equal(1, servicio.CerrarReparacion(2, 1, ""));
             Assert.Equal("S", bd.Valor("SELECT REP_CERRADO FROM REPARACION WHERE REP_ID = 2"));
             Assert.Equal(0, servicio.CerrarReparacion(2, 9, ""));
+            // Closed, repair 2 leaves the following days, where only repair 1, due D+3, remains.
+            var cerrada = new ReparacionService(bd.Nueva());
+            Assert.Equal(new[] { "2:11", "1:2", "0:1" }, Agenda(cerrada, 3));
+            Assert.DoesNotContain("0:2", Agenda(cerrada, 1));
 
             // Assigns unassigned repair 5 of local 1 to technician 2; an unknown id returns false.
             Assert.True(servicio.AsignarReparacionTecnico(5, 1, 2));
             Assert.Equal(2, bd.Valor("SELECT REP_IDTECNICO FROM REPARACION WHERE REP_ID = 5"));
             Assert.False(servicio.AsignarReparacionTecnico(99, 1, 2));
+            // Assigned, repair 5 leaves the unassigned list and joins technician 2's days next to
+            // repair 7; it is the only one due after D.
+            var asignada = new ReparacionService(bd.Nueva());
+            Assert.Equal(new[] { "1:1", "2:10", "0:6" }, Agenda(asignada, 5));
+            Assert.Equal(new[] { "0:5", "0:7" }, Agenda(asignada, 1, 2).OrderBy(x => x));
+            Assert.Equal(new[] { "0:5" }, Agenda(asignada, 3, 2));
 
             // ObtenerTodos returns all seven repairs, open or closed.
             Assert.Equal(7, new ReparacionService(bd.Nueva()).ObtenerTodos().Count);
+        }
+
+        [Fact]
+        public void LasNotasYCitasSiguenAlEmpleadoQueLasTiene()
+        {
+            using var bd = Sembrar();
+            // Technician 2 gets a visit at 14:00 on D with all four times equal, id 4 after the
+            // three seeded visits, and is linked to the note on D next to technician 1.
+            var hora = D.AddHours(14);
+            bd.Ejecutar("INSERT INTO INTERVENCION (ITV_IDTECNICO, ITV_IDCLIENTE, ITV_IDLOCALCLIENTE, ITV_IDDIRECCION, ITV_IDLOCALDIRECCION, ITV_FECHA, ITV_FECHAALTA, "
+                + "ITV_HORASALIDA, ITV_HORALLEGADA, ITV_HORASALIDACLIENTE, ITV_HORAREGRESO) VALUES (2, 1, 1, 1, 1, @p0, @p0, @p1, @p1, @p1, @p1)", D, hora);
+            bd.Ejecutar("INSERT INTO AGENDAEMPLEADO (AGM_IDEMPLEADO, AGM_FECHAALTA, AGM_IDAGENDA, AGM_IDLOCALAGENDA) "
+                + "VALUES (2, @p0, (SELECT MIN(AGD_ID) FROM AGENDA), 1)", D.AddHours(8));
+            var servicio = new ReparacionService(bd.Nueva());
+
+            // Compared sorted, since only which entries come matters here: technician 2 now has
+            // the shared note, the new appointment and repair 7.
+            Assert.Equal(new[] { "0:7", "1:4", "2:10" }, Agenda(servicio, 2, 2).OrderBy(x => x));
+            // Technician 1 sees the shared note once and not the other technician's visit.
+            Assert.Equal(new[] { "2:10", "1:1", "0:1" }, Agenda(servicio, 2));
+
+            // With no AGENDAEMPLEADO rows the notes leave every agenda, while appointments and
+            // repairs stay.
+            bd.Ejecutar("DELETE FROM AGENDAEMPLEADO");
+            servicio = new ReparacionService(bd.Nueva());
+            Assert.Equal(new[] { "1:1", "0:1" }, Agenda(servicio, 2));
+            Assert.Equal(new[] { "1:2", "0:2" }, Agenda(servicio, 3));
+            Assert.DoesNotContain("2:10", Agenda(servicio, 2, 2));
         }
 
         [Fact]
